The code that sets up a partner, its contract and the domain's consent repeats itself. Each of the three calls to the Consent API spells out the same client, verb, route prefix and administrator token. Both created ids are dug out of the answer by hand in the same way, and the READ code is typed separately in the contract and in the referential of actions, although the two have to agree. State each of these once, so that the setup reads as its three steps and cannot drift apart. Requests, stored data and returned ids must stay exactly as they are.

CreatePartnerWithContractAsync does three things in a row: it creates a partner, gives it a contract, and records the domain's consent. What differs between the steps is the route and the body. What I actually read in each step is mostly the same text: ExampleData.Send with http, HttpMethod.Post, a URL starting with consentApi and /api/consent/, and the token trailing after the body. For the partner and the contract the token sits several lines below the call it belongs to, so it is easy to miss when a further step is copied from an existing one.

There are two smaller repetitions of the same sort. The partner id and the contract id are both obtained by indexing "id", calling ToString and handing the text to Guid.Parse. The literal "READ" stands in the contract's conceptActionCodes, in the query over dbContext.Actions, and twice in the ActionEntity that is inserted. That last one is more than untidy: the contract refers to an action that the referential is meant to hold, so changing one literal alone would leave the contract naming an action that this code never puts there.

For the calls I choose a local function, PostAsync, inside CreatePartnerWithContractAsync. It takes only a route and a body, and captures http, consentApi and token. A private static method would need those three as parameters, which would bring most of the noise back to every call. The administrator's token request is also a POST through ExampleData.Send, but it goes to the token issuer and carries no token, so it has no business in this function and stays as it is. The version segment stays with the caller, because the three routes use v1, v3 and v2 respectively; only /api/consent/ is truly common.

The ids go through a one-line IdOf that receives the node holding the id. The two answers have different shapes: the partner sits in the first element of "result", while the contract is the answer itself. I leave that navigation at the call, where it says something about the route, and share only the reading of "id". A missing id still fails at the same dereference, and a malformed one still fails in Guid.Parse.

The contract's details are currently built by a lambda inside a spread inside a collection expression, with a cast to JsonNode to get the element type right. I move that object into ReadDetail, declared to return JsonNode, so the cast is no longer needed and the contract body shows its four properties at one level. The elements are still produced in the order of concepts. The action code becomes a private constant, ReadAction, used by the contract detail, the query and the inserted entity. As a constant it means the same to the query as the literal does.

Taking domain 7 as an example, the consent step today posts to consentApi followed by /api/consent/v2/consents, with an array of one object whose conceptId is "262" and whose conceptInstanceId is "7". With the new lines the route "v2/consents" is appended to the same prefix, which yields the same URL, and the body expression is untouched. If the contract answer has an "id" of 11111111-2222-3333-4444-555555555555, both forms parse that same Guid. Two concepts give two details, each with "READ" as its only action code, before and after.

The public signature does not change, and the example data code that deconstructs the result into partnerId and contractId keeps working. PostAsync awaits ExampleData.Send and returns a nullable JsonNode, which fits how the present code indexes the answers; Send probably accepts any JsonNode as a body, since it is already given both objects and arrays, but the build should confirm that.

A test for this should pin down what goes over the wire: the three URLs in order, the token on each of them, and a contract body with one detail per concept carrying its numeric conceptId as text. It is also worth checking that the code in conceptActionCodes equals the Code of the stored action for the domain, because that agreement is what the shared constant is for.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class ConsentApi
 {
+    /// <summary>The action the contract allows, which the domain's referential of actions must hold too.</summary>
+    private const string ReadAction = "READ";
+
     /// <summary>A partner with a contract allowing READ on the given concepts, consented by the domain.</summary>
     public static async Task<(Guid PartnerId, Guid ContractId)> CreatePartnerWithContractAsync(
         HttpClient http, IConfiguration configuration, int domainId, Concept[] concepts)
@@ -20,32 +23,30 @@
         await AddReadActionAsync(configuration, domainId);
         string token = await AdministratorTokenAsync(http, configuration, domainId);
 
-        var partners = await ExampleData.Send(http, HttpMethod.Post, $"{consentApi}/api/consent/v1/partners", new JsonObject
+        // Each step is a POST to a route of the Consent API, signed in as the domain's administrator.
+        async Task<JsonNode?> PostAsync(string route, JsonNode body) =>
+            await ExampleData.Send(http, HttpMethod.Post, $"{consentApi}/api/consent/{route}", body, token);
+
+        var partners = await PostAsync("v1/partners", new JsonObject
         {
             ["name"] = $"Partner {Guid.NewGuid():N}"[..30],
             ["secretEmailAddresses"] = new JsonArray("partner@example.org"),
             ["domainOwnerships"] = new JsonArray(),
-        }, token);
-        Guid partnerId = Guid.Parse(partners!["result"]![0]!["id"]!.ToString());
+        });
+        Guid partnerId = IdOf(partners!["result"]![0]!);
 
-        var contract = await ExampleData.Send(http, HttpMethod.Post, $"{consentApi}/api/consent/v3/partners/{partnerId}/partner-contracts", new JsonObject
+        var contract = await PostAsync($"v3/partners/{partnerId}/partner-contracts", new JsonObject
         {
             ["name"] = "Example contract",
             ["description"] = "Reads of the farm's data",
             ["version"] = 1,
-            ["details"] = new JsonArray([.. concepts.Select(c => (JsonNode)new JsonObject
-            {
-                ["name"] = c.ToString(),
-                ["description"] = $"Read {c}",
-                ["conceptId"] = ((int)c).ToString(),
-                ["conceptActionCodes"] = new JsonArray("READ"),
-            })]),
-        }, token);
-        Guid contractId = Guid.Parse(contract!["id"]!.ToString());
+            ["details"] = new JsonArray([.. concepts.Select(ReadDetail)]),
+        });
+        Guid contractId = IdOf(contract!);
 
         // The domain's consent to the contract (consent concept Domain, 262).
-        await ExampleData.Send(http, HttpMethod.Post, $"{consentApi}/api/consent/v2/consents", new JsonArray(
-            new JsonObject { ["contractId"] = contractId, ["conceptId"] = "262", ["conceptInstanceId"] = domainId.ToString() }), token);
+        await PostAsync("v2/consents", new JsonArray(
+            new JsonObject { ["contractId"] = contractId, ["conceptId"] = "262", ["conceptInstanceId"] = domainId.ToString() }));
 
         return (partnerId, contractId);
     }
@@ -58,9 +59,9 @@
         using var scope = provider.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<ConsentDbContext>();
         await dbContext.Database.EnsureCreatedAsync();
-        if (!await dbContext.Actions.IgnoreQueryFilters().AnyAsync(a => a.Code == "READ" && a.DomainId == domainId))
+        if (!await dbContext.Actions.IgnoreQueryFilters().AnyAsync(a => a.Code == ReadAction && a.DomainId == domainId))
         {
-            dbContext.Actions.Add(new ActionEntity { Code = "READ", DomainId = domainId, Name = "READ" });
+            dbContext.Actions.Add(new ActionEntity { Code = ReadAction, DomainId = domainId, Name = ReadAction });
             await dbContext.SaveChangesAsync();
         }
     }
@@ -74,4 +75,16 @@
             new JsonObject { ["Id"] = administrator.ToString(), ["DomainId"] = domainId.ToString() });
         return token!["access_token"]!.ToString();
     }
+
+    /// <summary>The id the Consent API gave to what it created.</summary>
+    private static Guid IdOf(JsonNode created) => Guid.Parse(created["id"]!.ToString());
+
+    /// <summary>The contract's detail allowing READ on one concept.</summary>
+    private static JsonNode ReadDetail(Concept concept) => new JsonObject
+    {
+        ["name"] = concept.ToString(),
+        ["description"] = $"Read {concept}",
+        ["conceptId"] = ((int)concept).ToString(),
+        ["conceptActionCodes"] = new JsonArray(ReadAction),
+    };
 }
